The in-app message page shows the message body in a web view with JavaScript enabled, but that web view never learns what happens to the page around it. A message that opens a page with video, sound or animation can stay active when the user switches away, and nothing shuts the web view down when the page is closed. The content should go quiet while the page is in the background, pick up again on return, and be shut down for good once the page is destroyed. How messages are displayed must not change.

The page caches a BindableWebView in UpdateViewReferences, enables JavaScript on it and applies the bindings. According to the header comment, that view receives both the message text and a URL the view model extracted, so it can end up hosting a real web page and not just static text. After the bindings are applied, the activity has no further dealings with it.

That is the cause of the problem. Android does not forward an activity's pause and resume to a web view by itself. The host has to call OnPause and OnResume on the view, and Destroy when it is finished with it. The base class has no reason to know that this page holds a web view, so the responsibility falls here. Whether BindableWebView already does some of this when it is detached still has to be checked, but the activity is the only party that sees its own pause and resume directly.

Take a message whose URL leads to a page with a playing video. Today the user presses Home, the activity is paused, and the web view gets no signal, so playback may go on behind the launcher. With the new overrides, OnPause on the activity calls OnPause on the view, which asks it to suspend whatever it can safely suspend, and OnResume wakes it when the user returns. The page is not reloaded by this, so it should continue from where it was.

Now take the same message and press Back while the page is still loading. Today the activity is destroyed with the load in flight and the view's resources wait for garbage collection, which on this platform involves both the managed and the Java side. With the change, OnDestroy stops the load, takes the view out of its parent and destroys it. A plain text message with no URL goes through the same steps; there is simply less to stop.

I considered PauseTimers and ResumeTimers, because the view's OnPause is only best effort and does not halt JavaScript. Those calls act on every web view in the process, though, so another screen with its own web view could find its timers frozen when it comes forward after this one. Switching JavaScriptEnabled off during a pause is no better, since it alters a setting the loaded page was started with. I accept that a script may still tick while the page is in the background, and the comments say so rather than promise more.

Order matters in each override. On resume the base class goes first, so the activity is fully resumed before the content starts again. On pause the view goes first, so it is quiet before the rest of the page pauses. On destroy the base class goes first, because MvvmCross probably clears the bindings during that call, and I do not want a late view model change pushed into a web view that has already been destroyed.

Within the teardown, the view has to leave its parent before Destroy, since the platform expects a web view to be out of the view hierarchy at that point. The parent comes back as an interface, so I cast it to ViewGroup, which is why Android.Views is imported. The cast is conditional, so a view that has no parent is just destroyed. The cached property is cleared before the teardown begins, which keeps the destroyed view from being reached through it afterwards.

An activity can also be destroyed before its views were ever looked up, for example if creation ends early. The property is null then, so the resume and pause calls are conditional and the release method returns straight away. When the system recreates the activity, say after a language change, the old instance releases its own view and the new instance looks up a fresh one, so the two do not interfere. The bindings, the JavaScript setting and the moment Apply runs all stay as they are.

A test needs a device or emulator, because these are platform callbacks. It should open a message that plays media, send the page to the background and confirm that playback stops, then return and confirm that the page is still there without a reload. It should also close the page in the middle of a load and check that the WebView property is null and nothing throws. A message with only text should open, pause, resume and close without any visible difference.

@@ -3,12 +3,14 @@
  * title and an icon through converters. The title and timestamp are bound directly from
  * InAppMessageDetailViewModel. The body goes into a bindable web view, which receives both the
  * message text and a URL extracted by the view model. UpdateViewReferences caches the views and
- * CreateBindings uses them, so it needs the lookups done first.
+ * CreateBindings uses them, so it needs the lookups done first. The web view can host a live
+ * page, so it is paused and resumed together with the activity and destroyed along with it.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using Torvitec.App.Android.Activities;
 using Torvitec.App.Android.Views;
@@ -41,6 +43,7 @@
         protected ImageView Icon { get; set; }
         protected TextView MessageTitle { get; set; }
         protected TextView TimeStamp { get; set; }
+        // Null until the views are looked up, and null again once the activity is destroyed.
         protected BindableWebView WebView { get; set; }
 
         protected override void UpdateViewReferences()
@@ -53,6 +56,32 @@
             MessageTitle = SafeFindViewById<TextView>(Resource.Id.inapp_message_detail_list_item_title);
             TimeStamp = SafeFindViewById<TextView>(Resource.Id.inapp_message_detail_list_item_timestamp);
             WebView = SafeFindViewById<BindableWebView>(Resource.Id.inapp_message_detail_list_item_text);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            WebView?.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            // A web view does not follow the activity by itself. This is a best-effort pause of
+            // its content; scripts may still run. PauseTimers would stop them too, but for every
+            // web view in the process, so it is not used here.
+            WebView?.OnPause();
+
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The base class goes first so that it can finish with the bindings before the web
+            // view they target is destroyed.
+            base.OnDestroy();
+
+            ReleaseWebView();
         }
 
         protected override void CreateBindings()
@@ -77,5 +106,22 @@
 
             set.Apply();
         }
+
+        private void ReleaseWebView()
+        {
+            var webView = WebView;
+            if (webView == null)
+            {
+                return;
+            }
+
+            WebView = null;
+
+            // The page may still be loading when the user leaves. The view also has to be out of
+            // the view hierarchy before it is destroyed.
+            webView.StopLoading();
+            (webView.Parent as ViewGroup)?.RemoveView(webView);
+            webView.Destroy();
+        }
     }
 }
